Media with exactly the same time have no defined order in the library, so a burst of shots can appear shuffled and change places between openings. Such media should always come out in the same order, with later file names first, while newest-first stays the main rule.

The album is sorted by one key: the lambda compares b.fileCreateTime with a.fileCreateTime, which puts newer media first. When two times are equal it returns 0, and List.Sort is not a stable sort, so it promises nothing about how equal entries end up. Equal times are probably not exotic: media stored in quick succession can share one on a file system with coarse timestamps. The order then depends on how the list was filled and on its size, so adding or deleting one item may reshuffle others.

I want further keys that apply only on a tie. The file name comes first, compared in descending order so that it agrees with newest-first when names carry a rising number or a time, which they probably do. If a photo and a video share even the name, the thumbnail path decides. A stable sort such as LINQ's OrderByDescending would be the other route, but it only preserves the order in which the album happened to be read, and that is not a rule anyone can rely on.

Take two entries at 18:00:00, IMG_0001 and IMG_0002. Today the comparison gives 0 and either may come first; with the name as second key IMG_0002 always precedes IMG_0001. Entries at 18:00 and 09:00 still come out as 18:00, then 09:00, whatever their names, because the name is never consulted. Day grouping relies on each date's media being adjacent, and that holds since time remains the first key.

I compare names ordinally, so the result does not vary with the device's language. The cost is that unpadded numbers sort as text: IMG_9 lands ahead of IMG_10. That is still a fixed order, and parsing numbers out of names would be guesswork. A test should pin equal times with different names, fed in both input orders, equal times and names with different thumbnail paths, and differing times whose names would sort the other way.

@@ -66,9 +66,7 @@
                 entity.videoLength = file.videoLength;
                 data.MediaEntities.Add(entity);
             }
-            // Comparing b to a sorts newest first: times 18:00 and 09:00 on one day come out as
-            // 18:00, then 09:00.
-            data.MediaEntities.Sort((a, b) => b.fileCreateTime.CompareTo(a.fileCreateTime));
+            data.MediaEntities.Sort(CompareNewestFirst);
             foreach (MediaEntity entity in data.MediaEntities)
             {
                 // Sorting keeps each date's media together, so a new day starts only when the date
@@ -82,6 +80,22 @@
                 }
                 data.MediaDayLists[data.MediaDayLists.Count - 1].mediaList.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// Orders media newest first; media of the same time go by file name, later names first.
+        /// </summary>
+        private static int CompareNewestFirst(MediaEntity a, MediaEntity b)
+        {
+            // Comparing b to a sorts newest first: times 18:00 and 09:00 on one day come out as
+            // 18:00, then 09:00.
+            int result = b.fileCreateTime.CompareTo(a.fileCreateTime);
+            // List.Sort leaves equal entries in no defined order, so ties need keys of their own.
+            if (result == 0)
+                result = string.CompareOrdinal(b.fileName, a.fileName);
+            if (result == 0)
+                result = string.CompareOrdinal(b.thumbnailPathAndName, a.thumbnailPathAndName);
+            return result;
         }
 
         private void OnLoadMedia(params object[] args)
